The launcher UI tests mostly check one simple pass over a fresh object. The dispatcher test says queued work runs on the thread that calls Update but never checks it, and only one thread ever queues. Each dialog test sets a dialog up once, and the confirm dialog's close button is never clicked. The progress bar only ever fills from empty. Extend the tests to cover work queued by several threads, the thread it runs on, a dialog set up again over an earlier one, both confirm buttons, and a bar that moves backwards. Keep every existing check.

These tests stand in for the engine: they build a UI object, call its message by reflection and look at the result. What they share is that each object is used in its simplest way, once. In a running launcher a dispatcher, a dialog and a progress bar probably live for a whole session, so the mistakes worth catching are the ones that appear on the second use or under a second thread.

The dispatcher test is the clearest case. Its comment says the first Update runs both actions on the calling thread in the order they were queued, but the assertion right after it only compares the numbers 1 and 2 with `ran`. The order is checked and the thread is not. A dispatcher that handed its actions to some other thread and waited for them would still produce 1, 2 and pass, although moving work onto the updating thread is the whole reason to have one.

I record `Thread.CurrentThread` inside each queued action and compare the recorded threads with the one running the test. For the two actions the expected list is the test's own thread twice. If an action ran on the worker, the recorded entry would be the worker's `Thread` object and the comparison would fail. Comparing the objects themselves avoids any question about thread ids being reused after a thread ends.

The second gap in the dispatcher is contention. One worker queues two actions and is joined before anything else happens, so the queue never sees two writers. A plain unsynchronised queue could pass that. I want four workers with a hundred actions each, all joined before a single Update. Every action records its worker and step, so there must be 400 entries, and each worker's own steps must read 0 to 99 in order.

I deliberately do not assert an order across workers. The scheduler decides how they interleave, and a test that fixed it would fail at random. Checking the order per worker, together with the total, is as strict as the situation allows: a lost action shows up in the count, and a duplicated or swapped one breaks that worker's sequence. A race is not guaranteed to show itself on each run, so this test can miss an unsafe queue, but it should not fail on a safe one.

For the dialog, the variant theory creates a new `Dialog`, calls one variant and reads back the title and message. That says nothing about a dialog that has already been used. The classic fault there is a click handler that is added on each call and never cleared, so that an old callback fires along with the new one. Another is a button left visible from the earlier variant.

I cover this by calling two variants on the same dialog with different texts and separate counters. Take `ShowWithContinueButton` twice. The title must be the second one, only the continue button may be visible, and a click must leave the counters at 0 for the earlier callback and 1 for the later. With handlers that pile up the same click would give 1 and 1. The other pairs swap between close and continue, and go from both buttons down to close alone, where the close button is already wired by the first call.

`Dialog` itself has to be checked against this expectation, since nothing in the present tests shows that it clears its handlers. I think it probably does, because a dialog that takes a callback per call is hard to use otherwise. If the new cases fail, the fault is in `Dialog` and belongs there; the expectation should not be softened to match. I leave `PrepareWithContinueButton` out of the pairs, because whether it should hide a dialog that is already showing is a separate question that I do not want to settle by accident.

Both dialog theories need to call a variant by name with a title, a message and a callback. The present line does that inline with `GetMethod` and an object array holding a cast lambda. Writing it out twice more would bury the point of the new test, so I move it into one small helper that takes the callback as an `Action`. The existing theory then passes the same "Title" and "Message" as before and its assertions stay untouched.

The confirm dialog is the one variant with two callbacks, and the test clicks only continue, expecting 0 closes and 1 continue. If the close button were wired to the continue callback, or to nothing, nothing here would notice. I turn the test into a theory over which button is clicked: continue still expects (0, 1), and close expects (1, 0). The final assertion that the dialog is hidden applies to both rows, which matches what a user expects from dismissing it. A confirm dialog also has to offer both choices, so I check that both buttons are visible before the click.

The progress bar test starts the fill at x 0 and sets `Progress` to 0.4. An implementation that only ever lets the fill grow gives exactly the same result. With a start of 0.9 and a progress of 0.25, such a bar would stay at 0.9, while one that follows `Progress` gives 0.25. That matters whenever a bar is used for a second task after the first has finished.

So the start and the progress become parameters. I keep the 0 to 0.4 case, add 0.9 to 0.25, and add 1 to 0 for the full reset. The y value of 1 is still checked in every row. I keep to values from 0 to 1, because whether the bar should clamp something outside that range is not stated anywhere in this test, and guessing a rule would be worse than leaving it open.

Nothing in the launcher's own code has to change for this. No existing check goes away: the order and drain assertions, the continue click and the 0.4 fill all remain, now next to their neighbours. LINQ should need no new import, since `List`, `Thread` and `Action` are already used without one of their own, which points to the SDK's implicit usings being on.

@@ -27,9 +27,14 @@
         {
             var dispatcher = new Dispatcher();
             var ran = new List<int>();
+            var ranOn = new List<Thread>();
             // The worker queues two actions and is joined, so both are queued before the check;
             // nothing runs until Update.
-            var worker = new Thread(() => { dispatcher.Invoke(() => ran.Add(1)); dispatcher.Invoke(() => ran.Add(2)); });
+            var worker = new Thread(() =>
+            {
+                dispatcher.Invoke(() => { ran.Add(1); ranOn.Add(Thread.CurrentThread); });
+                dispatcher.Invoke(() => { ran.Add(2); ranOn.Add(Thread.CurrentThread); });
+            });
             worker.Start();
             worker.Join();
             Assert.Empty(ran);
@@ -38,10 +43,29 @@
             // The first Update runs both actions on the calling thread in the order they were
             // queued.
             Assert.Equal(new[] { 1, 2 }, ran);
+            Assert.Equal(new[] { Thread.CurrentThread, Thread.CurrentThread }, ranOn);
 
             // A second Update adds nothing, which shows the queue was drained.
             RunEngineMessage(dispatcher, "Update");
             Assert.Equal(2, ran.Count);
+        }
+
+        [Fact]
+        public void DispatcherKeepsEveryActionQueuedBySeveralThreads()
+        {
+            var dispatcher = new Dispatcher();
+            var ran = new List<(int Worker, int Step)>();
+            var workers = Enumerable.Range(0, 4).Select(worker => new Thread(() =>
+            {
+                foreach (var step in Enumerable.Range(0, 100)) dispatcher.Invoke(() => ran.Add((worker, step)));
+            })).ToList();
+            workers.ForEach(worker => worker.Start());
+            workers.ForEach(worker => worker.Join());
+
+            RunEngineMessage(dispatcher, "Update");
+            Assert.Equal(400, ran.Count);
+            // The workers may interleave, but each one's own steps keep their order.
+            Assert.All(ran.GroupBy(entry => entry.Worker), steps => Assert.Equal(Enumerable.Range(0, 100), steps.Select(entry => entry.Step)));
         }
 
         /// <summary>
@@ -55,6 +79,12 @@
             closeButton = new Button(),
             continueButton = new Button()
         };
+
+        /// <summary>
+        /// Calls one of the dialog's single-callback variants by its method name.
+        /// </summary>
+        private static void CallVariant(Dialog dialog, string variant, string title, string message, Action callback) =>
+            typeof(Dialog).GetMethod(variant)!.Invoke(dialog, new object[] { title, message, callback });
 
         /// <summary>
         /// The columns are the method name, whether the close button and the continue button are
@@ -71,7 +101,7 @@
             var dialog = NewDialog();
             var calls = 0;
             // Each variant takes a title, a message and one callback, passed here by name.
-            typeof(Dialog).GetMethod(variant)!.Invoke(dialog, new object[] { "Title", "Message", (Action)(() => calls++) });
+            CallVariant(dialog, variant, "Title", "Message", () => calls++);
 
             Assert.Equal("Title", dialog.titleText.text);
             Assert.Equal("Message", dialog.messageText.text);
@@ -84,28 +114,61 @@
             Assert.False(dialog.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void ConfirmDialogRunsTheContinueCallbackFromTheContinueButton()
+        /// <summary>
+        /// The columns are the variant called first, the one called over it, and whether the close
+        /// button and the continue button are visible afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("ShowWithCloseButton", "ShowWithContinueButton", false, true)]
+        [InlineData("ShowWithContinueButton", "ShowWithCloseButton", true, false)]
+        [InlineData("ShowWithContinueButton", "ShowWithContinueButton", false, true)]
+        [InlineData("ShowWithBothButtons", "ShowWithCloseButton", true, false)]
+        public void DialogShownAgainKeepsNothingOfTheEarlierCall(string first, string second, bool close, bool carryOn)
+        {
+            var dialog = NewDialog();
+            var earlier = 0;
+            var later = 0;
+            CallVariant(dialog, first, "Old title", "Old message", () => earlier++);
+            CallVariant(dialog, second, "Title", "Message", () => later++);
+
+            Assert.Equal(("Title", "Message"), (dialog.titleText.text, dialog.messageText.text));
+            Assert.Equal((close, carryOn), (dialog.closeButton.gameObject.activeSelf, dialog.continueButton.gameObject.activeSelf));
+            // The click reaches only the callback of the second call.
+            (close ? dialog.closeButton : dialog.continueButton).onClick.Invoke();
+            Assert.Equal((0, 1), (earlier, later));
+            Assert.False(dialog.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(true, 1, 0)]
+        [InlineData(false, 0, 1)]
+        public void ConfirmDialogRunsOnlyTheCallbackOfTheClickedButton(bool clickClose, int expectedClosed, int expectedContinued)
         {
             var dialog = NewDialog();
             var closed = 0;
             var continued = 0;
-            // The confirm variant has separate close and continue callbacks; the continue button
-            // runs only the second one.
+            // The confirm variant has separate close and continue callbacks; each button runs only
+            // its own.
             dialog.ShowConfirmWithBothButtons("T", "M", () => closed++, () => continued++);
+            Assert.True(dialog.closeButton.gameObject.activeSelf);
+            Assert.True(dialog.continueButton.gameObject.activeSelf);
 
-            dialog.continueButton.onClick.Invoke();
-            Assert.Equal((0, 1), (closed, continued));
+            (clickClose ? dialog.closeButton : dialog.continueButton).onClick.Invoke();
+            Assert.Equal((expectedClosed, expectedContinued), (closed, continued));
             Assert.False(dialog.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void ProgressBarMovesTheFillToProgress()
+        [Theory]
+        [InlineData(0f, 0.4f)]
+        [InlineData(0.9f, 0.25f)]
+        [InlineData(1f, 0f)]
+        public void ProgressBarMovesTheFillToProgress(float start, float progress)
         {
-            // Fill starts at anchorMax (0, 1); Update sets x to Progress (0.4) and leaves y at 1.
-            var bar = new ProgressBar { Fill = new RectTransform { anchorMax = new Vector2(0f, 1f) }, Progress = 0.4f };
+            // Fill starts at anchorMax (start, 1); Update sets x to Progress, forwards or back, and
+            // leaves y at 1.
+            var bar = new ProgressBar { Fill = new RectTransform { anchorMax = new Vector2(start, 1f) }, Progress = progress };
             RunEngineMessage(bar, "Update");
-            Assert.Equal(0.4f, bar.Fill.anchorMax.x);
+            Assert.Equal(progress, bar.Fill.anchorMax.x);
             Assert.Equal(1f, bar.Fill.anchorMax.y);
         }
 
